Switching an EPMS layer button between its one-standard and two-standard modes always puts the first standard's label and warning icon at fixed pixel sizes and positions, whatever scale the control is shown at. On a display with larger text or higher DPI, the label shrinks back to its unscaled size and the icon jumps out of line with the rest of the button. Mode changes should respect the current scale. At normal scale both modes must look exactly as they do now, and setting the mode already in effect must still do nothing.

The `Mode` setter does two jobs. It decides whether `m_lblSecondStandard` is visible, and it gives `m_lblFirstStandard` and `m_pbStandard1Warning` new bounds. Those bounds are literals: 95 by 37 with the icon at (95, 43) for one standard, and 95 by 16 with the icon at (95, 25) for two. The existing comments describe these values in terms of the designer layout, so they are only right while the control still has the scale it was designed at.

Windows Forms scales child controls when the font or the DPI differs from what the designer recorded. It multiplies the location and size the children have at that moment and keeps no record of what they were before. If a mode is set before scaling, the literals are scaled along with everything else and the result is fine. If a mode is set after scaling, the literals overwrite scaled bounds with unscaled ones, and nothing corrects them later. The mode is probably assigned by a presenter once the view exists, so the second order is the likely one.

Take a control at 150 percent, where the second warning icon has moved from y 45 to y 68 and the first label is about 142 pixels wide and 24 high. Assigning `OneStandardButton` today makes the label 95 by 37 and puts the first icon at (95, 43). The label loses a third of its width, it is far too short to fill the space of the hidden second label, and the icon sits 25 pixels above the level of the second icon instead of 2.

Switching back to `TwoStandardButton` does not repair this. The label becomes 95 by 16, which probably cuts off text drawn in the larger font, and the icon goes to (95, 25) although its scaled place is near y 38. The comment in that branch says that switching modes returns to the designer layout, and on a scaled control that is not true.

The first thing I notice is that only the vertical values differ between the modes. The width of 95 and the icon's x of 95 are the same in both branches, so the setter has no reason to write them. If I keep the label's current width and the icon's current x, the horizontal side is right at any scale, including font scaling, where the horizontal and vertical factors can differ.

The vertical values do need a scale. The setter never moves `m_pbStandard2Warning`, and the present comment gives its designer position as y 45. Its current `Top` divided by 45 is therefore the vertical scale in force at the moment of the switch. The framework scales hidden children as well, so this holds whether or not the icon is showing.

The obvious alternative is to override `ScaleControl` and multiply up the factors as they arrive. I decide against it because the framework can call that method separately for included and excluded bounds, and a container can hand its children a different factor from the one it applies to itself. An accumulated number could drift from what really happened to the labels. Reading a sibling control measures the outcome directly and needs no extra state.

Another option is to remember the label and icon bounds when leaving two-standard mode and put them back on return. That fails if the control is rescaled while it is in one-standard mode, because the remembered bounds would be stale. It also gives no answer for the one-standard height. With a reference icon, a rescale between two switches needs no special care, since the icon is rescaled too.

With the new lines, the same 150 percent control works out as follows. For one standard, 37 designer pixels times 68 over 45 gives a label height of 56, and 43 gives an icon y of 65, close to the second icon at 68. For two standards, 16 gives 24 and 25 gives 38, which is what scaling the designer values by 1.5 gives after rounding. The label keeps its 142 pixels of width throughout.

At the designer's own scale the results must not move by a pixel. There `m_pbStandard2Warning.Top` is 45, so the factor is exactly one and the heights stay 37 and 16 and the icon positions 43 and 25. I do the arithmetic in integers and multiply before dividing, which makes that exact, and I add half the divisor so that other scales round to the nearest pixel instead of always down. At double scale, with `Top` at 90, the one-standard values come out as 74 and 86.

The four numbers and the visibility flag belong together per mode, so I want them in one small immutable holder with one instance for each mode. The setter then only picks an instance and a single method applies it, in place of two branches that have to be kept in step by hand. The choice itself stays as it is: `OneStandardButton` gets the one-standard layout, and any other value gets the two-standard one.

The early return for an unchanged mode stays. Because `m_mode` starts as `TwoStandardButton`, a first assignment of that value still leaves the control alone, which is correct at any scale since the framework has already scaled the designer layout. The comment there should say so. `Mode` keeps its type and its setter-only form, so the layer selection page, which holds several of these buttons, needs no change.

The method relies on two assumptions. The designer y of the second icon must really be 45, as the present comment says, and the icon must not be anchored or docked so that it moves when the control merely grows without being scaled. Both should be checked against the designer settings. I give the 45 its own named constant with a comment, so that anyone who moves the icon in the designer finds the number that has to follow.

A test should pin the unscaled case first: one standard gives a height of 37 and an icon y of 43, and going back gives 16 and 25, with the width and x untouched. It should then scale the control by 1.5, switch to one standard and back, and compare the label and icon with the bounds they had just after scaling, allowing one pixel for rounding. A third case should scale while in one-standard mode before switching back, and a fourth should confirm that assigning the current mode changes no bounds.

@@ -21,6 +21,19 @@
     public partial class EpmsLayerButtonAppControl : ApplicationControl
                                                         , IEpmsLayerButtonView
     {
+        #region Mode layouts
+        // Designer y of the second warning icon. No mode moves that icon, so its current y divided
+        // by this value is the vertical scale of the control. Keep it in step with the designer.
+        private const int DesignerSecondWarningTop = 45;
+
+        // With one standard, the first label fills the space freed by the hidden second label and
+        // its warning icon moves down, about level with the second icon.
+        private static readonly StandardsLayout OneStandardLayout = new StandardsLayout(false, 37, 43);
+
+        // With two standards, the values are those of the designer layout.
+        private static readonly StandardsLayout TwoStandardsLayout = new StandardsLayout(true, 16, 25);
+        #endregion
+
         /// <summary>     Construct the EpmsLayerButtonAppControl type.   </summary>
         public EpmsLayerButtonAppControl()
         {
@@ -105,39 +118,53 @@
 
         private EpmsLayerButtonMode m_mode = EpmsLayerButtonMode.TwoStandardButton;
 
+        /// <summary>
+        /// Set whether the button shows one or two standards. The layout follows the scale that
+        /// the control has when the mode changes.
+        /// </summary>
         public EpmsLayerButtonMode Mode
         {
             set
             {
                 // Setting the same mode again returns early. Because m_mode starts as
                 // TwoStandardButton, assigning TwoStandardButton first never runs the layout code
-                // and keeps the designer layout.
+                // and keeps the designer layout, at whatever scale the framework has given it.
                 if (m_mode == value) return;
 
                 m_mode = value;
-                if (m_mode == EpmsLayerButtonMode.OneStandardButton)
-                {
-                    m_lblSecondStandard.Visible = false;
-
-                    // With one standard, the first label grows from 16 to 37 px in height to fill
-                    // the space freed by the hidden second label. Its warning icon moves down to y
-                    // 43, level with where the second icon sits at y 45.
-                    m_lblFirstStandard.Size = new Size(95, 37);
-                    m_pbStandard1Warning.Location = new System.Drawing.Point(95, 43);
-                }
-                else
-                {
-                    m_lblSecondStandard.Visible = true;
-
-                    // These values restore the two-standard layout with a 16 px label. The icon
-                    // goes back to the designer's initial y 25, so switching modes returns to the
-                    // designer layout.
-                    m_lblFirstStandard.Size = new Size(95, 16);
-                    m_pbStandard1Warning.Location = new System.Drawing.Point(95, 25);
-                }
-            }
-        }
-
+                ApplyLayout(m_mode == EpmsLayerButtonMode.OneStandardButton
+                                ? OneStandardLayout
+                                : TwoStandardsLayout);
+            }
+        }
+
+        #endregion
+
+        #region Layout helpers
+        /// <summary>
+        /// Arranges the standard labels and the first warning icon for one mode. The label width
+        /// and the icon x are the same in every mode, so they stay as they are.
+        /// </summary>
+        private void ApplyLayout(StandardsLayout layout)
+        {
+            m_lblSecondStandard.Visible = layout.ShowsSecondStandard;
+
+            m_lblFirstStandard.Size = new Size(m_lblFirstStandard.Width,
+                                               ScaleFromDesigner(layout.FirstLabelHeight));
+            m_pbStandard1Warning.Location = new System.Drawing.Point(m_pbStandard1Warning.Left,
+                                                                     ScaleFromDesigner(layout.FirstWarningTop));
+        }
+
+        /// <summary>
+        /// Converts a vertical designer measure to the current scale of the control.
+        /// </summary>
+        private int ScaleFromDesigner(int designerPixels)
+        {
+            // Half the divisor is added so that the division rounds to the nearest pixel. At the
+            // designer's own scale the value comes back unchanged.
+            return (designerPixels * m_pbStandard2Warning.Top + DesignerSecondWarningTop / 2)
+                   / DesignerSecondWarningTop;
+        }
         #endregion
 
         #region Implements IEpmsLayerButtonView members
@@ -155,6 +182,28 @@
             {
                 base.Visible = value;
             }
+        }
+        #endregion
+
+        #region StandardsLayout
+        /// <summary>
+        /// This is an immutable holder for what differs between the modes. The vertical measures
+        /// are in designer pixels.
+        /// </summary>
+        private sealed class StandardsLayout
+        {
+            public StandardsLayout(bool showsSecondStandard, int firstLabelHeight, int firstWarningTop)
+            {
+                ShowsSecondStandard = showsSecondStandard;
+                FirstLabelHeight = firstLabelHeight;
+                FirstWarningTop = firstWarningTop;
+            }
+
+            public bool ShowsSecondStandard { get; private set; }
+
+            public int FirstLabelHeight { get; private set; }
+
+            public int FirstWarningTop { get; private set; }
         }
         #endregion
 
